In percent mode the edit box can change Value to something the user never asked for. The box shows a rounded whole percent, and simply tabbing out of it or pressing Enter applies that rounded number, so a finer value drifts without any input. A far too large percentage, typed by mistake, can also end up at Min instead of Max. Leaving or confirming an untouched box should keep Value exactly as it is, and percentages beyond the range should land on the nearer end. Numbers that are really entered must still apply as they do today.

The box in percent mode is a lossy view. UpdateText writes Percent times 100 rounded to a whole number, while Value itself is an integer that can be finer than one percent of the range. CommitText goes the other way: it parses whatever stands in the box and, in percent mode, assigns d / 100 to Percent, which computes a new integer. Both Leave and Enter call CommitText unconditionally, so a display string is treated as input even when nobody has touched it.

Take Min 0, Max 1000 and Value 333. Percent is 0.333, so the box shows 33. Tabbing through it parses 33, assigns 0.33 and asks SetValue for 330. The value has moved by three, and listeners on TrackValueChaned are probably told about a change that the user did not make. Under the new lines the text still equals what FormatValue returns and Modified is false, so CommitEdit returns and 333 stays. A range of 100 or less does not show the problem, because rounding to a whole percent loses at most half a step there; that makes it easy to miss.

The second fault sits in the Percent setter. It multiplies the incoming float by the range and casts to int before anything is limited. With the same 0 to 1000 range, entering 300000000 becomes 3000000 as a fraction and 3000000000 after the multiplication, which does not fit an int. The result of such a cast is not defined in unchecked code and is typically int.MinValue, which SetValue then probably limits to Min. So an entry far above the top can put the slider at the bottom. Clamping the fraction to 0 and 1 first gives 1 times 1000, hence 1000.

For the untouched box I consider keeping more decimals in the display, but that changes the text users see and still loses precision for large ranges. Comparing only the text with the display is closer, yet it takes something away: with Value 996 the box reads 100, and someone who deliberately types 100 over it and presses Enter gets 1000 today. A pure text comparison would ignore that. The TextBox already tracks whether the user has edited it through Modified, so I use that flag together with the text comparison. The comparison still matters for text that code places in the box directly, which need not set Modified.

The flag has to be cleared whenever the control writes its own text, so UpdateText sets Modified to false explicitly. I do not want to rely on the Text assignment for this, because assigning an identical string may leave the flag alone. Without the reset, retyping 33 and confirming would leave the box marked as edited, and a later Leave could round a newer value. Pulling the formatting into FormatValue keeps the comparison and the display from diverging.

The check belongs in a separate CommitEdit that only Leave and Enter use, not in CommitText. The settings dialogs assign ValueText = "100" beside Percent = 1F and PercentMode = true, and that property probably calls CommitText directly; an assignment from code should always be applied, even if it matches the current display. Unparsable input still goes to CommitText, since it differs from the display, and the closing UpdateText restores the proper number. Enter is still marked as handled and suppressed whether or not anything is committed.

In the Percent setter I keep the float multiplication and the same Math.Round call. Moving to double looks tidier but would shift results that sit on a half step: 0.35F times 10 rounds to 4 in float, while the widened value falls just below 3.5 and gives 3. Fractions inside 0 to 1 therefore produce what they produce now, including the 0.8F that one settings form assigns.

Tests should pin an untouched Leave and an untouched Enter at 333 of 1000, with no event raised, and an edited 33 that does become 330. They should also cover retyping 100 at 996, a second Leave after a confirmed entry, and the oversized percentage ending at Max. A large negative one should end at Min, and ValueText should still apply a text equal to the one displayed.

@@ -28,7 +28,7 @@
             txtValue.BorderStyle = BorderStyle.FixedSingle;
             txtValue.TextAlign = HorizontalAlignment.Center;
             txtValue.KeyDown += TxtValue_KeyDown;
-            txtValue.Leave += (s, e) => CommitText();
+            txtValue.Leave += (s, e) => CommitEdit();
             this.Controls.Add(txtValue);
             this.Size = new Size(150, 20);
             UpdateText();
@@ -60,12 +60,17 @@
             set { SetValue(value); }
         }
 
-        /// <summary>滑块位置 0~1, 即 (Value-Min)/(Max-Min)</summary>
+        /// <summary>滑块位置 0~1, 即 (Value-Min)/(Max-Min); 赋值超出 0~1 时取端点</summary>
         [Category("Custom")]
         public float Percent
         {
             get { return max == min ? 0f : (float)(value - min) / (max - min); }
-            set { SetValue(min + (int)Math.Round(value * (max - min))); }
+            set
+            {
+                // 先限制到 0~1, 否则过大的值转换为 int 时溢出, 反而可能落到 Min
+                float p = Math.Max(0f, Math.Min(1f, value));
+                SetValue(min + (int)Math.Round(p * (max - min)));
+            }
         }
 
         [Category("Custom"), DefaultValue(false)]
@@ -95,11 +100,28 @@
             if (h != null) h(this, EventArgs.Empty);
         }
 
-        private void UpdateText()
-        {
-            txtValue.Text = percentMode
+        /// <summary>当前 Value 在编辑框中的显示文本; 百分比取整, 可能比 Value 粗略</summary>
+        private string FormatValue()
+        {
+            return percentMode
                 ? ((int)Math.Round(Percent * 100)).ToString(CultureInfo.InvariantCulture)
                 : value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private void UpdateText()
+        {
+            txtValue.Text = FormatValue();
+            // 文本相同时赋值不一定清除该标志, 故显式清除
+            txtValue.Modified = false;
+        }
+
+        /// <summary>
+        /// 回车/离开时提交。编辑框未被改动时不提交, 以免取整后的百分比改变 Value。
+        /// </summary>
+        private void CommitEdit()
+        {
+            if (!txtValue.Modified && txtValue.Text == FormatValue()) return;
+            CommitText();
         }
 
         private void CommitText()
@@ -107,6 +129,7 @@
             double d;
             if (double.TryParse(txtValue.Text.Trim().TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
             {
+                // 超出 0~100 的百分比由 Percent 限制到端点
                 if (percentMode) Percent = (float)(d / 100.0);
                 else SetValue((int)Math.Round(Math.Max(int.MinValue, Math.Min(int.MaxValue, d))));
             }
@@ -117,7 +140,7 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                CommitText();
+                CommitEdit();
                 e.Handled = e.SuppressKeyPress = true;
             }
         }
